Today a `Style` for the scroll bars can only be given per orientation, through `VerticalScrollBarStyle` and `HorizontalScrollBarStyle`. Someone who wants both bars to look alike must set the same style twice on every element, and forgetting one leaves the bars mismatched.

Please add a `ScrollBarStyle` attached property on `ScrollViewerOptions` that covers both bars at once. A non-null style for one orientation must still win for that bar. Whatever already reads the two existing properties should pick up the shared style without being altered, and elements that never use it must behave as they do now.

The two style properties are registered separately, each with `new PropertyMetadata(null)`, and each getter returns only what is stored for its own orientation. The comment in `GetHorizontalScrollBarStyle` says as much: setting one leaves the other null. That independence is right when the bars should differ, but the common wish for one look on both bars has no direct expression. `ScrollBarThickness` is already a single value with no orientation in its name, so the styles are the odd ones out.

The simplest addition would be a third property that merely stores a style. That would do nothing by itself, because whatever reads the vertical and horizontal properties would have to learn about the new one. Those readers are probably control templates, which I would have to check, and I do not want the feature to depend on updating them. The shared style should therefore show up as the effective value of the two existing properties.

Another route is a change callback on the shared property that calls the two existing setters. I reject that because it writes local values. It would overwrite a style the user put on one orientation, the outcome would depend on the order in which attributes are assigned, and clearing the shared style would leave copies behind or need bookkeeping to remove them. Falling back inside the C# getters is no better, since bindings and templates read the dependency property directly and bypass those methods.

Coercion fits the need. Both orientation properties get a coerce callback that returns the base value when it is non-null and otherwise the shared style. The base value is kept underneath, so nothing the user sets is lost. When `ScrollBarStyle` changes, its callback calls `CoerceValue` for both orientations, which refreshes elements where neither has ever been set. Anything bound to the old properties then sees an ordinary value change.

Take an element with only a shared style S. Under the present lines there is no way to say this: with S set as `VerticalScrollBarStyle` alone, `GetVerticalScrollBarStyle` returns S and `GetHorizontalScrollBarStyle` returns null. With the new property set to S, both getters return S. If the element also has `HorizontalScrollBarStyle` set to H, the vertical getter returns S and the horizontal one returns H, whichever of the two assignments comes first. Setting `ScrollBarStyle` back to null then gives null for vertical and H for horizontal.

Clearing one orientation needs some care. As I understand WPF, `ClearValue` on a property that falls back to its default can skip the coerce callback, which would leave that bar at null while a shared style is still in force. I add a small change callback on the two orientation properties that asks for coercion again when the new value is null. It cannot loop: with a shared style the second pass yields a non-null value and the condition fails, and without one the value stays null, so no further change is raised.

One consequence should be stated openly: null on an orientation means "nothing specific", so an explicit null no longer forces null while a shared style is present. This only concerns elements that use the new property; with no shared style the coerce callback hands back null exactly as before. Equally, any non-null orientation style wins, including one supplied by a style setter. If a theme assigns orientation styles that way, the shared style will not displace them. That seems the right precedence, because the more specific property decides.

The comments have to follow. The opening description speaks of three properties and no callbacks, which stops being true, and both style getters carry remarks about null that now hold only when there is no shared style. The new property does not inherit down the tree, in line with the description of the others. The thickness registration keeps its default of 15d and has no part in this.

Tests should pin down the shared style alone reaching both getters, an orientation style winning in either assignment order, and the fallback returning after `ClearValue` on one orientation. They should also cover clearing the shared style, which must restore null or the specific style, and an element without it, where each orientation still reads null until it is set. Reading through `GetValue` as well as the static getters is worthwhile, since that is the path bindings depend on.

@@ -1,8 +1,9 @@
 /*
- * Defines three attached properties for a scroll viewer's bars: a thickness as a double and one
- * Style each for the vertical and horizontal bar. The accessors only forward to GetValue and
- * SetValue, with no callbacks and no inheritance. Values therefore take effect only where
- * something on the same element reads them.
+ * Defines four attached properties for a scroll viewer's bars: a thickness as a double, a Style
+ * shared by both bars, and one Style each for the vertical and horizontal bar. The accessors only
+ * forward to GetValue and SetValue. Coercion lets the shared style stand in for an orientation
+ * style that is null. Nothing is inherited, so values take effect only where something on the same
+ * element reads them.
  */
 using System.Windows;
 
@@ -38,14 +39,37 @@
         }
 
         //////////////////////////////////////////////////////////////////
+        //////////////////  ScrollBarStyle  //////////////////////////
+        //////////////////////////////////////////////////////////////////
+        public static readonly DependencyProperty ScrollBarStyleProperty =
+            DependencyProperty.RegisterAttached("ScrollBarStyle", typeof(Style), typeof(ScrollViewerOptions), new PropertyMetadata(null, OnScrollBarStyleChanged));
+
+        /// <summary>
+        ///     Returns the style used for each bar that has no style of its own
+        /// </summary>
+        public static Style GetScrollBarStyle(DependencyObject obj)
+        {
+            return (Style)obj.GetValue(ScrollBarStyleProperty);
+        }
+
+        /// <summary>
+        ///     Sets the style used for each bar that has no style of its own
+        /// </summary>
+        public static void SetScrollBarStyle(DependencyObject obj, Style value)
+        {
+            obj.SetValue(ScrollBarStyleProperty, value);
+        }
+
+        //////////////////////////////////////////////////////////////////
         //////////////////  VerticalScrollBarStyle  //////////////////////////
         //////////////////////////////////////////////////////////////////
         public static readonly DependencyProperty VerticalScrollBarStyleProperty =
-            DependencyProperty.RegisterAttached("VerticalScrollBarStyle", typeof(Style), typeof(ScrollViewerOptions), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("VerticalScrollBarStyle", typeof(Style), typeof(ScrollViewerOptions), new PropertyMetadata(null, OnOrientationStyleChanged, CoerceOrientationStyle));
 
         public static Style GetVerticalScrollBarStyle(DependencyObject obj)
         {
-            // Returns null until a style is set, which is the registered default.
+            // Without a style of its own this is the shared ScrollBarStyle, or null if that is
+            // not set either.
             return (Style)obj.GetValue(VerticalScrollBarStyleProperty);
         }
 
@@ -58,11 +82,12 @@
         //////////////////  HorizontalScrollBarStyle  //////////////////////////
         //////////////////////////////////////////////////////////////////
         public static readonly DependencyProperty HorizontalScrollBarStyleProperty =
-            DependencyProperty.RegisterAttached("HorizontalScrollBarStyle", typeof(Style), typeof(ScrollViewerOptions), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("HorizontalScrollBarStyle", typeof(Style), typeof(ScrollViewerOptions), new PropertyMetadata(null, OnOrientationStyleChanged, CoerceOrientationStyle));
 
         public static Style GetHorizontalScrollBarStyle(DependencyObject obj)
         {
-            // Independent of the vertical style; setting one leaves the other null.
+            // Independent of the vertical style; setting one leaves the other on the shared
+            // ScrollBarStyle, or null without one.
             return (Style)obj.GetValue(HorizontalScrollBarStyleProperty);
         }
 
@@ -70,5 +95,26 @@
         {
             obj.SetValue(HorizontalScrollBarStyleProperty, value);
         }
+
+        private static void OnScrollBarStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VerticalScrollBarStyleProperty);
+            d.CoerceValue(HorizontalScrollBarStyleProperty);
+        }
+
+        private static void OnOrientationStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing a value back to its default can skip coercion, so ask for it again.
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        private static object CoerceOrientationStyle(DependencyObject d, object baseValue)
+        {
+            // A style given for one orientation always wins over the shared one.
+            return baseValue ?? GetScrollBarStyle(d);
+        }
     }
 }
